The hotkeys panel lists every way to trigger an action as one run of text, with keyboard keys and gamepad buttons in the same size and colour. That makes some rows misleading: "Fire an arrow" offers a bare "A", while the row above says WASD moves the cursor, and the lone "Y" and "B" have the same problem. A reader should see at a glance where one alternative ends and the next begins, and which ones belong to a gamepad, with a short legend for the two looks. Labels, bindings and row order stay the same.

The panel exists to answer one question: what do I press? Each row currently answers with a single string such as "Enter  ·  Space  ·  A", drawn at size 20 in TitleWarm and aligned to the right. Nothing in that string says what kind of thing each piece is. The reader has to know already that Enter and Space are keys and that the last A is a button on a pad.

The fire row is where this really misleads. The row above it reads "Arrows  ·  WASD  ·  D-pad", so the keyboard letter A is already spoken for as movement. One row later a bare A is offered for firing. Someone on a keyboard can reasonably press A, see the cursor move, and decide the list is wrong. Y on the hint row and B on the back row are ambiguous in the same way, only without a contradicting neighbour.

The cause is in the data as much as the drawing. RowDef holds Keys as one string, so by the time a row is painted the distinction between devices has gone. I could split on the dot separator while drawing, but that recovers only the pieces and not their device, and I would then be guessing from the text whether "A" is a key. The honest fix is for the table to state it: a list of keyboard inputs, and separately the gamepad button when there is one.

I considered spelling it out in words, for example "Pad A". That is the smallest change, but it makes the strings longer, still leaves everything in one undifferentiated run, and does nothing for rows like "Media Previous  ·  Shift+P", where one name contains a space and the next is a chord. A drawn cap around each alternative settles the boundaries, and its shape and fill can carry the device without extra words in every row.

Another option is to show pad buttons only while a pad is connected. That ties a static reference to device state and needs redraws on connection changes, and it hides information from someone deciding whether to plug a pad in. I prefer to keep every binding on screen and make the kinds distinguishable.

So keyboard inputs get a cream cap with a TitleWarm outline and modestly rounded corners, and gamepad buttons get a solid TitleWarm pill with cream text. The two differ in shape as well as in fill, which matters for readers who do not separate the colours easily. A chord such as Shift+N stays inside one cap, because it is one alternative; splitting it would make Shift look like a choice of its own.

Two looks need an explanation, so a small legend sits above the card: a "Keyboard" cap and a "Gamepad" pill. I place it relative to the card's top rather than at a free-standing coordinate. Its centre is 32 above CardTop and a cap is 40 tall, so it reaches down to 12 above the card and does not touch it. Because it goes through the same drawing routine as the rows, the legend cannot drift from what it describes.

Layout has to run from the right, since the present column is flush on that side and should remain so. Each cap needs its measured width before its left edge is known, so the routine draws the last cap first and returns its left edge, and the next one ends a gap of 8 before that. The pad button is drawn first and therefore ends up rightmost, which keeps the reading order the strings have today: keys, then pad.

Take a panel 1000 wide and the "Music off" row. Today the text "Media Stop" ends at 1000 - 48 - 40 = 912. With caps, the cap's right edge is at 1000 - 48 - 28 = 924, and the 12 of padding puts the end of the text at 912 again. That is why I choose an inset of 28: the wording on a row with one long key does not shift, and the outline grows around it.

Now the fire row at the same width. Today it is one string whose final A ends at 912 in the same style as Enter. Suppose A measures 14 and Space measures 56. The pad pill wants 14 + 24 = 38, which is below the minimum, so it becomes 40 wide and spans 884 to 924 as a circle. Space then ends at 876 and, being 80 wide, starts at 796, and Enter ends at 788. The reader sees two outlined keys and one filled disc.

The minimum width is there for exactly those single letters. Without it an H or a B would be a cap slightly narrower than it is tall, and widths would wobble from letter to letter. With the floor at the cap height, the text is centred in whatever width results, so short labels sit in the middle and long ones keep equal padding on both sides.

The edge case I care about is horizontal room. Padding and gaps take more space than the dotted separators probably do, and the three-part rows feel it most. A row with three caps carries 72 of padding and 16 of gaps on top of its text. Labels start at 140 on the left, so at ordinary desktop widths there is probably plenty of slack, but the narrowest supported window still has to be checked by eye, particularly for "Previous track". Vertically there is no pressure: a cap of 40 sits inside a RowHeight of 88, and the text baseline stays 8 below the row centre.

Six of the ten actions have no gamepad button, so that part of the row is optional and defaults to absent; those rows simply start their layout with the last key. The order of the table, the labels and the icons are untouched. The row type and the table are private, so nothing outside the panel can depend on their shape. One existing test looks for children of the home screen by the type name HotkeysPanel, and that name does not change.

A test worth having would pin the meaning rather than the pixels: that firing lists Enter and Space as keys and A as the pad button, and that the music, sound and panel rows carry no pad button. Since the table is private, that probably means a screenshot comparison or a deliberate opening for tests, and I would not widen visibility just for this. By eye, I would confirm that the right edges line up across all rows and that the legend clears both the title and the card.

@@ -6,7 +6,9 @@
 /// <summary>A desktop-first reference for the shortcuts. Opened from a hint (it stays aimed at the reader), so
 /// it carries no wordmark of its own — it reserves the same header band the wordmark occupies in Play, and
 /// restores the wordmark when it closes (or leaves it hidden, if the caller asks for that, so the two panels don't
-/// both leave it peeking up). <c>Esc</c> or the back arrow closes it.</summary>
+/// both leave it peeking up). <c>Esc</c> or the back arrow closes it.
+/// <para>Every alternative is drawn as its own cap: outlined for a keyboard key, a filled pill for a gamepad
+/// button, with a legend above the card.</para></summary>
 public partial class HotkeysPanel : Control
 {
     private const float MarginX = 48f;
@@ -15,23 +17,33 @@
     private const float RowHeight = 88f;
     private const float CardPad = 8f;
     private const float CardRadius = 28f;
-    private const float KeyTextInset = 40f;
+    private const float CapInset = 28f;            // card's right edge to the last cap
+    private const float CapPadX = 12f;
+    private const float CapHeight = 40f;
+    private const float CapRadius = 10f;           // keyboard caps only; gamepad caps are full pills
+    private const float CapGap = 8f;
+    private const float CapBaseline = 8f;          // text baseline below the cap's centre
+    private const int CapFontSize = 20;
+    private const int CapBorder = 2;
+    private const float LegendCenterY = CardTop - 32f;
 
-    private record RowDef(string Label, string Icon, string Keys);
+    // Keys are the keyboard alternatives, a chord counting as one. PadButton is kept apart from them because a
+    // bare "A" or "Y" would otherwise read as a letter key.
+    private record RowDef(string Label, string Icon, string[] Keys, string? PadButton = null);
 
     // Scheme order.
     private static readonly RowDef[] Rows =
     [
-        new("Move the cursor", "route", "Arrows  ·  WASD  ·  D-pad"),
-        new("Fire an arrow", "circle-open-arrow-up", "Enter  ·  Space  ·  A"),
-        new("Hint", "guidance-bulb", "H  ·  Y"),
-        new("Back", "arrow-back-up", "Esc  ·  B"),
-        new("Next track", "music", "Media Next  ·  Shift+N"),
-        new("Previous track", "music", "Media Previous  ·  Shift+P"),
-        new("Music on / off", "music", "Media Play  ·  Ctrl+M"),
-        new("Music off", "music", "Media Stop"),
-        new("SFX on / off", "volume-2", "Ctrl+S"),
-        new("This panel", "guidance-bulb", "Shift+?"),
+        new("Move the cursor", "route", ["Arrows", "WASD"], "D-pad"),
+        new("Fire an arrow", "circle-open-arrow-up", ["Enter", "Space"], "A"),
+        new("Hint", "guidance-bulb", ["H"], "Y"),
+        new("Back", "arrow-back-up", ["Esc"], "B"),
+        new("Next track", "music", ["Media Next", "Shift+N"]),
+        new("Previous track", "music", ["Media Previous", "Shift+P"]),
+        new("Music on / off", "music", ["Media Play", "Ctrl+M"]),
+        new("Music off", "music", ["Media Stop"]),
+        new("SFX on / off", "volume-2", ["Ctrl+S"]),
+        new("This panel", "guidance-bulb", ["Shift+?"]),
     ];
 
     private static HotkeysPanel? _open;
@@ -121,6 +133,10 @@
         var card = new Rect2(MarginX, CardTop, w - MarginX * 2, Rows.Length * RowHeight + CardPad * 2);
         DrawRoundedRect(card, CardRadius, RouteStyle.PanelCream);
 
+        // The legend goes through the same call as the rows, so it always shows the caps as they are drawn.
+        var capsRight = w - MarginX - CapInset;
+        DrawCaps(font, capsRight, LegendCenterY, ["Keyboard"], "Gamepad");
+
         for (var i = 0; i < Rows.Length; i++)
         {
             var row = Rows[i];
@@ -129,13 +145,43 @@
             Icons.Draw(this, row.Icon, new(94f, textY), 50f, RouteStyle.TitleWarm);
             DrawString(font, new(140f, textY + 12f), row.Label,
                 HorizontalAlignment.Left, -1, 26, RouteStyle.TextDark);
-            // Right-align so the column reads flush.
-            var keysWidth = font.GetStringSize(row.Keys, HorizontalAlignment.Left, -1, 20).X;
-            // Key text ends KeyTextInset inside the card's right edge, whatever its measured
-            // width.
-            DrawString(font, new(w - MarginX - KeyTextInset - keysWidth, textY + 8f), row.Keys,
-                HorizontalAlignment.Left, -1, 20, RouteStyle.TitleWarm);
+            // Right-aligned so the column reads flush.
+            DrawCaps(font, capsRight, textY, row.Keys, row.PadButton);
         }
+    }
+
+    /// <summary>Draws a run of caps that ends at <paramref name="right"/>: the keys in their listed order, then
+    /// the gamepad button if there is one.</summary>
+    private void DrawCaps(Font font, float right, float centerY, string[] keys, string? padButton)
+    {
+        // Laid out from the right edge inwards, so the last cap is drawn first.
+        if (padButton is not null)
+            right = DrawCap(font, right, centerY, padButton, isPad: true) - CapGap;
+        for (var i = keys.Length - 1; i >= 0; i--)
+            right = DrawCap(font, right, centerY, keys[i], isPad: false) - CapGap;
+    }
+
+    /// <summary>Draws one cap ending at <paramref name="right"/> and returns its left edge.</summary>
+    private float DrawCap(Font font, float right, float centerY, string text, bool isPad)
+    {
+        var textWidth = font.GetStringSize(text, HorizontalAlignment.Left, -1, CapFontSize).X;
+        // Never narrower than tall, so single letters come out as a square or a circle.
+        var width = Mathf.Max(textWidth + CapPadX * 2f, CapHeight);
+        var left = right - width;
+
+        // Shape and fill both differ, so the two kinds stay apart without relying on colour.
+        var style = new StyleBoxFlat
+        {
+            BgColor = isPad ? RouteStyle.TitleWarm : RouteStyle.PanelCream,
+            BorderColor = RouteStyle.TitleWarm,
+        };
+        style.SetBorderWidthAll(CapBorder);
+        style.SetCornerRadiusAll((int)(isPad ? CapHeight * 0.5f : CapRadius));
+        DrawStyleBox(style, new Rect2(left, centerY - CapHeight * 0.5f, width, CapHeight));
+
+        DrawString(font, new(left + (width - textWidth) * 0.5f, centerY + CapBaseline), text,
+            HorizontalAlignment.Left, -1, CapFontSize, isPad ? RouteStyle.PanelCream : RouteStyle.TitleWarm);
+        return left;
     }
 
     private void DrawIconCentered(string name, Vector2 center, float size, Color tint) =>
